The reward dictionaries for the current round and for a rank don't reliably give the right amount when a reward row names the same item in more than one slot. Nothing in this class combines the amounts, so a player may be shown less than the row grants. Each item should come back with the total of all its slots. Rows whose items all differ should give the same result as today.

CurrentRoundRewardItems and GetRankRewardItems both build a Dictionary<int, int> keyed by item id, and both pass each slot of the row straight to AddDict, three slots for the round and six for the rank. A dictionary has room for only one amount per id, while nothing in these lines requires the ids within a row to differ. Splitting one item over several slots is a natural way to fill such a table, and in that case the code here leaves the outcome entirely to AddDict.

AddDict is probably an inherited helper, and its handling of a key that is already present still has to be checked. Take a round row with ids 101, 101, 205 and amounts 5, 3, 1. Today AddDict receives 101 twice. If it stores through the indexer the result is 3, if it skips known keys the result is 5, and if it calls Add the getter throws. Only an AddDict that already sums would give 8. With the new lines the second 101 finds its key present and raises the amount, so the result is 101 with 8 and 205 with 1, whichever of those AddDict does.

I put the summing in a small private method, AddRewardSlot, which both places go through. It adds to the existing amount when the id is already there and otherwise hands over to AddDict as before. Changing AddDict itself would be shorter, but other activity types probably rely on it, and some of them may want its present behaviour. Writing the key check inline for nine slots would bury the rule in repetition.

Keeping AddDict for the first occurrence matters for unused slots. If it filters out an id of 0, which seems likely, that id never enters the dictionary, so every later empty slot reaches AddDict again and is filtered in the same way. If it does store such an id, a further empty slot with amount 0 adds nothing. A row with ids 101, 102, 103 never takes the summing branch, so its result and insertion order stay as they are. The summary on CurrentRoundRewardItems speaks of one amount per item through AddDict, so it has to describe the total instead.

A test should pin down a round row with a repeated item, a rank row where the repeats are not adjacent, such as slots 1 and 6, and a row with distinct items that comes out unchanged. One thing to check in the screens that read these dictionaries is whether any of them walks the slots and looks up an amount for each, because a repeated item would then show its total at every slot. The dictionary cannot express amounts per slot in any case, so the total is the only meaningful value for it to hold.

@@ -58,7 +58,8 @@
     }
 
     /// <summary>
-    /// Maps each of those three item ids to its amount through AddDict.
+    /// Maps each of those three item ids to its total amount; slots that name the same item are
+    /// summed.
     /// </summary>
     public override Dictionary<int, int> CurrentRoundRewardItems
     {
@@ -66,9 +67,9 @@
         {
             Dictionary<int, int> list = new Dictionary<int, int>();
             ActivityRewardInfo reward = ConfigManager.inst.DB_ActivityReward.GetCurrentStepReward(CurrentRound.ActivitySubConfigID, StrongholdLevel);
-            AddDict(list, reward.ItemRewardID_1, reward.ItemRewardValue_1);
-            AddDict(list, reward.ItemRewardID_2, reward.ItemRewardValue_2);
-            AddDict(list, reward.ItemRewardID_3, reward.ItemRewardValue_3);
+            AddRewardSlot(list, reward.ItemRewardID_1, reward.ItemRewardValue_1);
+            AddRewardSlot(list, reward.ItemRewardID_2, reward.ItemRewardValue_2);
+            AddRewardSlot(list, reward.ItemRewardID_3, reward.ItemRewardValue_3);
             return list;
         }
     }
@@ -112,13 +113,27 @@
     {
         Dictionary<int, int> list = new Dictionary<int, int>();
         ActivityRankRewardInfo rewardInfo = ConfigManager.inst.DB_ActivityRankReward.GetRewardInfo(subActivityId, rank);
-        AddDict(list, rewardInfo.ItemRewardID_1, rewardInfo.ItemRewardValue_1);
-        AddDict(list, rewardInfo.ItemRewardID_2, rewardInfo.ItemRewardValue_2);
-        AddDict(list, rewardInfo.ItemRewardID_3, rewardInfo.ItemRewardValue_3);
-        AddDict(list, rewardInfo.ItemRewardID_4, rewardInfo.ItemRewardValue_4);
-        AddDict(list, rewardInfo.ItemRewardID_5, rewardInfo.ItemRewardValue_5);
-        AddDict(list, rewardInfo.ItemRewardID_6, rewardInfo.ItemRewardValue_6);
+        AddRewardSlot(list, rewardInfo.ItemRewardID_1, rewardInfo.ItemRewardValue_1);
+        AddRewardSlot(list, rewardInfo.ItemRewardID_2, rewardInfo.ItemRewardValue_2);
+        AddRewardSlot(list, rewardInfo.ItemRewardID_3, rewardInfo.ItemRewardValue_3);
+        AddRewardSlot(list, rewardInfo.ItemRewardID_4, rewardInfo.ItemRewardValue_4);
+        AddRewardSlot(list, rewardInfo.ItemRewardID_5, rewardInfo.ItemRewardValue_5);
+        AddRewardSlot(list, rewardInfo.ItemRewardID_6, rewardInfo.ItemRewardValue_6);
         return list;
+    }
+
+    /// <summary>
+    /// Adds one reward slot. An item that an earlier slot of the row already added has its amount
+    /// increased; any other slot goes through AddDict.
+    /// </summary>
+    private void AddRewardSlot(Dictionary<int, int> rewards, int itemId, int amount)
+    {
+        if (rewards.ContainsKey(itemId))
+        {
+            rewards[itemId] += amount;
+            return;
+        }
+        AddDict(rewards, itemId, amount);
     }
 
     public override ActivityType Type
